When the no-disk-space message comes up, nothing records why. Support cannot tell which kind of data was being written, how full the local drives were at that moment, or that a category without its own title fell back to the generic one. Write this to the application's trace output: the category and title, the space available on fixed and removable drives, one entry per message when the fallback title is used, and the user's cancel. Failing to read a drive, or failing to write the trace because the disk is full, must not stop the message from appearing. Titles and behaviour on screen stay as they are.

The constructor stores the category, puts the result of GetMessageTitle into tbkMessageTitle and stops there. Cancel raises the routed event and also leaves no record. The user sees a title, but once the message is closed the facts behind it are gone. For a disk-space failure those facts matter more than usual, because free space changes quickly: by the time someone looks at the machine, temporary files may have been cleaned up and the drive may look healthy.

The default branch has a quieter problem. It returns "No disk space" for any category without its own case, and nothing says so. If someone adds a member to IOCategory and forgets this switch, the user gets a generic title and the developers get no hint. I want that to be visible in the diagnostics without changing the returned string, since MessageDialog uses GetMessageTitle for its own window title and has to keep getting the same text.

That second caller also shapes the solution. The constructor calls GetMessageTitle once and MessageDialog calls it again on the same instance, so a plain trace statement in the default branch would report every gap twice. I could move the check into the constructor, but then it would have to compare the title with the fallback text or repeat the list of cases, and both are fragile. A small boolean field, set the first time the branch is reached, keeps the report beside the decision it describes and limits it to one per message.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and whoever deploys the program decides through listeners where the lines go. Whether the wider program has its own logger still has to be checked; if it does, the single method that writes the lines is the only place to redirect. Passing the type name as the trace category puts a recognisable prefix on every line. The calls depend on the TRACE symbol, which project templates normally define for both debug and release, so that is worth confirming in the project settings.

The free space comes from DriveInfo. The control receives only a category, not a path, so it cannot know which drive filled up, and guessing from the category would be worse than listing the candidates. I include fixed drives and removable ones, because an export may well go to a memory stick. I leave out network drives: the constructor most likely runs on the UI thread, and asking an unreachable share could hold up the message. The cost is that a full network share does not show up in the figures. I report AvailableFreeSpace rather than the total free space because it respects user quotas, which can also cause such an error.

The awkward edge is that this code runs precisely when a disk is full. A listener that writes to a file can probably fail with an IOException for the same reason the message is being shown. If that escaped the constructor, the user would get an exception instead of the explanation, so the writing method swallows IOException and nothing broader. Reading the drives can fail too, for instance when a stick is pulled out between the IsReady check and the size query, or when access is denied. There I catch Exception and write its message. A failure on one drive ends the listing for the ones after it, which I accept because the lines already written remain and the failure is recorded.

Take SMSMessage, where tbkSMSMessageTitle supplies the title. Today the title is set and nothing is traced. With the new lines the title is identical, and the trace gets "Created for category SMSMessage with title '...'" holding that text, followed by one line per ready fixed or removable drive. A C: drive with 4096 bytes left of 1000000 reads "Drive C:\ has 4096 of 1000000 bytes available." Pressing Cancel then adds "Cancelled for category SMSMessage." before the event is raised, so the entry exists even if a handler closes the dialog or throws.

Now take a value with no case, say 99 cast to the enumeration, assuming no member has that number. Today the constructor and the later call both return "No disk space" silently. Afterwards both still return it, but the first call also traces "No title for category 99, the fallback is used." and the second traces nothing. The fallback line comes before the "Created" line, because the title is resolved first; each names the category, so the order does no harm.

A test should attach a listener that collects lines, build the control with an unlisted category, call GetMessageTitle again, and expect exactly one fallback line and the unchanged string. A second test should attach a listener that throws IOException and check that construction still succeeds with the title set. The drive lines depend on the machine, so I would assert only their form, never their numbers or count.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using NGSolutionGlobals;
@@ -15,11 +17,18 @@
         /// </summary>
         private GlobalEnumerations.IOCategory _Category;
 
+        /// <summary>
+        /// Set once the fallback title was traced; the title is asked for more than once.
+        /// </summary>
+        private bool _FallbackReported;
+
         public MessageNoDiskSpaceError(GlobalEnumerations.IOCategory Category)
         {
             this.InitializeComponent();
             this._Category = Category;
             this.tbkMessageTitle.Text = this.GetMessageTitle();
+            this.WriteDiagnostic(string.Format("Created for category {0} with title '{1}'.", this._Category, this.tbkMessageTitle.Text));
+            this.TraceFreeSpace();
         }
 
         /// <summary>
@@ -48,6 +57,11 @@
                     return this.tbkSMSMessageTitle.Text;
 
                 default:
+                    if (!this._FallbackReported)
+                    {
+                        this._FallbackReported = true;
+                        this.WriteDiagnostic(string.Format("No title for category {0}, the fallback is used.", this._Category));
+                    }
                     return "No disk space";
             }
         }
@@ -58,6 +72,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.WriteDiagnostic(string.Format("Cancelled for category {0}.", this._Category));
             this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.Cancel);
         }
         #endregion
@@ -73,5 +88,43 @@
             ngMessageRoutedEvntArgs.RoutedEvent = NGMessageRoutedEvents.NGMessageRoutedEvent;
             this.RaiseEvent(ngMessageRoutedEvntArgs);
         }
+
+        /// <summary>
+        /// Trace the available space of the local drives. Network drives are left out, they may
+        /// be slow to answer.
+        /// </summary>
+        private void TraceFreeSpace()
+        {
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    bool isLocal = drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable;
+                    if (isLocal && drive.IsReady)
+                    {
+                        this.WriteDiagnostic(string.Format("Drive {0} has {1} of {2} bytes available.", drive.Name, drive.AvailableFreeSpace, drive.TotalSize));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteDiagnostic("The available space could not be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Write one line to the trace listeners.
+        /// </summary>
+        private void WriteDiagnostic(string text)
+        {
+            try
+            {
+                Trace.WriteLine(text, this.GetType().Name);
+            }
+            catch (IOException)
+            {
+                // A listener may write to the full disk; the message must still be shown.
+            }
+        }
     }
 }
